The test for the two-school statistics chart checks less than it should. The comment at the top of the test class says axis labels are checked for both the single table and the joined tables, but the joined case only looks at legends and figures. A joined chart with blank or wrong months, or one that paints nothing, would pass. The single-table case has a smaller gap: it never looks at the first month's figures or label, nor at how many points there are. Both cases should pin months, point counts and painting, and lose no existing check.

The header comment promises that legend, point values and axis label are checked once for a single table and once for two tables joined by month. That holds for the first half only. The single-table test compares the label of the second point with "Febrero", while the joined test finishes on the values of Points[1] and Points[0] and never reads a label. For a chart whose purpose is to put two schools side by side per month, the month under each group is what gives the figures their meaning, so that is the first gap I want to close.

The second gap is painting. The single-table test saves the chart as a PNG and looks for at least one pixel with blue above 200 and red below 100. The joined test shows the form, pumps messages and gets the chart, but goes straight to the legends. Series can hold the right numbers and still draw nothing, for instance if the chart area or the chart type is wrong for that path, and CargaDatos with true as its second argument probably takes at least partly different code from the call with one argument. The scan is as useful there as in the simple case.

The third gap sits in the single-table test. It reads only index 1 of each series, for values and for the label alike. Nothing looks at January's 4 and 1, and nothing says that there are exactly two points. A chart with a stray third point, or with a wrong first one, goes through.

Take a joined chart whose two points carry empty labels but hold 4, 1, 9, 5 and 6, 2, 7, 3. The present assertions on it compare legends and those eight numbers, so it passes. With the new check the labels of the first series come out as two empty strings against "Enero" and "Febrero", and the comparison fails at the first element. A correct chart yields "Enero", "Febrero" and passes.

Now take the single table with its first point mislabelled, so that the labels read "Febrero", "Febrero". Today only Points[1] is compared and the test is satisfied. Comparing the whole sequence with "Enero", "Febrero" fails at index 0. Likewise, if each series had a trailing third point of 0, today's reads of index 1 would still give 6 and 2, whereas a count of 3 against an expected 2 fails.

The simplest way would be to copy the PNG scan and a label assertion into the joined test. I prefer not to: the scan is ten lines with nested using blocks and two thresholds, and two copies can drift apart. The show, pump and reflection steps are already written twice, with the comments explaining them only beside the first copy. So I move three things into private static helpers at the top of the class: one shows the form and returns its chart, one checks that it paints, and one checks the months. Each test then states its data and its expectations, and the explanations about DoEvents and the chart1 field live next to the only code they describe.

Another option is a single helper taking the expected legends and all the values, or a theory covering both cases. The two tests build different DataSets and call CargaDatos differently, and their value assertions read well as they are, series by series in column order. Folding them together would hide which figures belong to which school, so legends and values stay in the tests.

For the months helper I compare the number of points in every series, but the labels only in the first. The existing assertion reads the label from Series[0], and whether the form also labels the points of later series is not something I want to fix by accident; the axis probably takes its text from the first series anyway. The expected count comes from the months passed in, so a caller cannot state a count that disagrees with the list. The old "Febrero" comparison is covered by the full sequence, since its second element is that same string, so no check is lost.

The pixel condition keeps its exact thresholds. White at 255, 255, 255 fails on red, so an empty white background does not satisfy it, and a blue such as red 65, green 140, blue 240 does. It proves only that something in such a colour was painted, not that all four series were. I could look for one colour per series, but that would tie the test to a palette, which is a different decision. The joined chart probably gives its first series the same colour as the simple one; if it turns out to use another palette, that has to be checked against the form before blaming the drawing.

Order matters a little. The form has to be shown and the message queue pumped before the chart is rendered, so the helper does both before returning it, and painting is checked straight afterwards, as the single-table test does now. The chart belongs to the form, so both tests keep using it inside the using block that owns f. Nothing new needs importing: Select is already used on chart.Series, and Assert.All comes with the same xUnit library.

What the tests should pin down in the end is the same contract for both shapes of data: right legends, right figures for both months, exactly one point per month in each series, months in table order on the first series, and a picture that is not blank. The header comment has to say that too, because its present wording claims a label check that one case lacks and never mentions painting.

@@ -1,8 +1,9 @@
 /*
  * Builds the statistics chart form from small DataSets and reads its private chart1 field by
- * reflection. The tests check each series' legend, point values and axis label, once for a single
- * table and once for two tables joined row by row by month. Another test opens ListadoFechas as a
- * dialog and presses its cancel button from inside the dialog's own message loop.
+ * reflection. The tests check each series' legend and point values, the month labels and that the
+ * chart paints something, once for a single table and once for two tables joined row by row by
+ * month. Another test opens ListadoFechas as a dialog and presses its cancel button from inside
+ * the dialog's own message loop.
  */
 using System;
 using System.Data;
@@ -20,6 +21,39 @@
     [Collection("WsStandIn")]
     public class GraficasTests
     {
+        private static Chart MuestraYLeeElChart(Graficas f)
+        {
+            // Showing the form and pumping pending messages lets the chart finish its layout
+            // before it is read or rendered.
+            f.Show();
+            Application.DoEvents();
+            // chart1 is a non-public instance field; if it is renamed, GetField returns null
+            // and the call to GetValue fails.
+            return (Chart)typeof(Graficas).GetField("chart1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+        }
+
+        private static void CompruebaQuePinta(Chart chart)
+        {
+            using (var png = new MemoryStream())
+            {
+                chart.SaveImage(png, ChartImageFormat.Png);
+                png.Position = 0;
+                // Every pixel is scanned for one that is strongly blue with little red, so a
+                // chart that drew nothing in such a colour fails.
+                using (var imagen = new Bitmap(png))
+                    Assert.Contains(Enumerable.Range(0, imagen.Width).SelectMany(x => Enumerable.Range(0, imagen.Height).Select(y => imagen.GetPixel(x, y))),
+                                    c => c.B > 200 && c.R < 100);
+            }
+        }
+
+        private static void CompruebaLosMeses(Chart chart, params string[] meses)
+        {
+            // One point per month in every series; the labels are read from the first series and
+            // are the text of each row's first column, in table order.
+            Assert.All(chart.Series, s => Assert.Equal(meses.Length, s.Points.Count));
+            Assert.Equal(meses, chart.Series[0].Points.Select(p => p.AxisLabel));
+        }
+
         [Fact]
         public void LaGraficaDeUnaEstadisticaDibujaSusSeries()
         {
@@ -33,29 +67,15 @@
             using (var f = new Graficas())
             {
                 f.CargaDatos(ds);
-                // Showing the form and pumping pending messages lets the chart finish its layout
-                // before it is read or rendered.
-                f.Show();
-                Application.DoEvents();
-                // chart1 is a non-public instance field; if it is renamed, GetField returns null
-                // and the call to GetValue fails.
-                var chart = (Chart)typeof(Graficas).GetField("chart1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                using (var png = new MemoryStream())
-                {
-                    chart.SaveImage(png, ChartImageFormat.Png);
-                    png.Position = 0;
-                    // Every pixel is scanned for one that is strongly blue with little red, so a
-                    // chart that drew nothing in such a colour fails.
-                    using (var imagen = new Bitmap(png))
-                        Assert.Contains(Enumerable.Range(0, imagen.Width).SelectMany(x => Enumerable.Range(0, imagen.Height).Select(y => imagen.GetPixel(x, y))),
-                                        c => c.B > 200 && c.R < 100);
-                }
+                var chart = MuestraYLeeElChart(f);
+                CompruebaQuePinta(chart);
                 Assert.Equal(new[] { "Aprobados", "Suspensos" }, chart.Series.Select(s => s.LegendText.Trim()));
                 // Points[1] is the table's second row, and its Aprobados and Suspensos values, 6
                 // and 2, come one per series in column order.
                 Assert.Equal(new[] { 6.0, 2.0 }, chart.Series.Select(s => s.Points[1].YValues[0]));
-                // The point's axis label is the text of the row's first column.
-                Assert.Equal("Febrero", chart.Series[0].Points[1].AxisLabel);
+                // Points[0] is the first row, with 4 and 1.
+                Assert.Equal(new[] { 4.0, 1.0 }, chart.Series.Select(s => s.Points[0].YValues[0]));
+                CompruebaLosMeses(chart, "Enero", "Febrero");
             }
         }
 
@@ -94,12 +114,13 @@
                 // after the first table's, and each point takes the rows with the same month. The
                 // second row gives 6, 2, 7 and 3; the first gives 4, 1, 9 and 5.
                 f.CargaDatos(ds, true);
-                f.Show();
-                Application.DoEvents();
-                var chart = (Chart)typeof(Graficas).GetField("chart1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                var chart = MuestraYLeeElChart(f);
+                CompruebaQuePinta(chart);
                 Assert.Equal(new[] { "Aprobados", "Suspensos", "Aprobados2", "Suspensos2" }, chart.Series.Select(s => s.LegendText.Trim()));
                 Assert.Equal(new[] { 6.0, 2.0, 7.0, 3.0 }, chart.Series.Select(s => s.Points[1].YValues[0]));
                 Assert.Equal(new[] { 4.0, 1.0, 9.0, 5.0 }, chart.Series.Select(s => s.Points[0].YValues[0]));
+                // The joined rows keep one point per month, not one per table and month.
+                CompruebaLosMeses(chart, "Enero", "Febrero");
             }
         }
     }
